The image-pick handler in the single upload button is harder to follow than it needs to be. Each rejected check repeats its own snack-bar call and early return. The allowed image types are spelled out as a chain of string comparisons inside the handler. The file is null-checked again after it has already been checked. The bytes-per-megabyte factor is written out twice. I want the checks, the list of allowed types and the size conversion each stated once, so they can be read and changed in one place. Every message, the check order and the parent notifications must behave exactly as they do today.

Today `OnInputFileChanged` does everything inline. It releases the parent's earlier file when `ImageData` is non-empty. It then runs two checks, and each check has its own `ModifiedSnackBar.ShowMessage(..., Severity.Error, null)` followed by `return`. The first check compares `file.Size` against `maxFileSize`. The second rejects anything whose `ContentType` differs from all three of "image/jpeg", "image/png" and "image/jpg", using a chain of `!=` comparisons. After that it stores the file, converts it and computes the display size.

Nothing here is wrong in behaviour. The problem is the shape of the code. Validation and reaction are interleaved, so adding a rule means copying the show-and-return block again. The accepted types live in a comment and a boolean expression rather than in one list. The handler assigns `FileData = e.File` and then tests `FileData != null`, but the enclosing `if (e != null && e.File != null)` already guarantees that. The test always succeeds and only adds nesting. The megabyte factor `1024 * 1024` is written once in `maxFileSize` and again in the `imgSize` computation, so the two could drift apart.

My plan is to pull the checks into a private `GetValidationError(IBrowserFile)`. It returns the message to show, or null when the file passes. The handler then has a single rejection path that shows whatever message came back and returns. I prefer returning the message over a bool plus an out parameter, and over having the helper call the snack bar itself. A message keeps the helper free of UI side effects and easy to reason about. The one call site keeps control of when the parent is notified and when the method exits.

The allowed types become a static readonly `HashSet<string>` holding the same three strings. A `HashSet` built with the default comparer uses ordinal, case-sensitive equality. That matches the existing `!=` comparisons exactly, so "IMAGE/PNG" stays rejected just as it is now. I considered a switch expression or a string array. The set reads as a list of data, which is what it is, and `Contains` says what the check means. `HashSet` tolerates a null lookup and returns false. So even a null content type would still be rejected with "Please upload a valid image." rather than throwing.

The order of the checks has to stay the same, because it decides which message a doubly bad file gets. Inside the helper the size test comes first and the type test second, as today. A 6,291,456-byte "image/gif" exceeds 5,242,880 and still reports "The uploaded image is too large.", not the type message. I state that ordering in the helper's summary so nobody reorders it casually.

For the size I introduce a `bytesPerMegabyte` constant of `1024 * 1024`. `maxFileSize` becomes `5 * bytesPerMegabyte`, which is the same 5,242,880 as before. I keep the field and its name because `ConvertImgToString` passes it to `OpenReadStream`. The display conversion moves into a small static `ToMegabytes(long)` that divides by the constant and rounds to two places. The worked-example comment moves with it. For a 1,572,864-byte JPEG the present code computes Math.Round(1572864.0 / 1048576, 2) = 1.5, and the new helper returns the same 1.5.

In the handler, the redundant null test around the `OnFileDataChanged` call goes away. I assign `FileData = file`, which is the same object as `e.File`, and invoke the callback unconditionally. `imgName` is read from `file.Name` instead of `FileData.Name`; these are again the same instance. The earlier release of the parent's file, the base64 conversion and the empty-string guard on `ImgString` all stay as they are. That guard still matters for a zero-byte file, whose base64 string is empty. The `SetImageUrl` call and `StateHasChanged` stay too.

Two examples show the behaviour is unchanged. A 2 MB "image/webp" pick passes the size test, fails the set lookup, and shows "Please upload a valid image." through the snack bar. If a previous pick had filled `ImageData`, the parent has already received null and is left holding no file, which is what the header comment describes. A 3 MB "image/png" pick yields no validation error. The parent receives the file once, then the preview and `SetImageUrl` get the data URL, and `imgSize` comes out as 3 after rounding.

Callers are unaffected. The two pages that render this component only bind the public parameters, and none of those change. `ImageData` and `ImgString` keep their names and meaning. The new members are private. The only new type used, `HashSet`, comes from the standard collections namespace. The project already relies on implicit usings for `Task` and `Math`, so that namespace is probably in scope without an added using.

The comment in `ConvertImgToString` still holds. It says `OpenReadStream` with the 5 MB limit would throw on larger files, which the size check rules out. The check now lives in the helper, but it still runs before any read. The inline comment listing the three accepted MIME strings now sits on the set that defines them, with the note about exact matching. The comment about the parent receiving the file only after the checks stays above the assignment, where it remains accurate.

Tests for this component should pin down the observable contract rather than the new helpers. An oversized file of any type must produce the size message and no file notification beyond the release. Each of the three allowed types must pass. Uppercase variants and other image types must show the type message. A passing 1,572,864-byte file must display 1.5 as its size. A second, rejected pick after a successful one must leave the parent with null, exactly as it does now.

@@ -40,9 +40,13 @@
     /// </summary>
     public string ImageData = string.Empty;
     public string? ImgString;
-    private long maxFileSize = 1024 * 1024 * 5;
+    private const long bytesPerMegabyte = 1024 * 1024;
+    private long maxFileSize = 5 * bytesPerMegabyte;
     private double imgSize;
     private string imgName = "";
+    // Only these three MIME strings pass; for example, image/gif or image/webp is rejected.
+    // Matching is exact and case-sensitive, as with a plain string comparison.
+    private static readonly HashSet<string> allowedContentTypes = new() { "image/jpeg", "image/png", "image/jpg" };
 
     private void Clear()
     {
@@ -62,6 +66,30 @@
         return Convert.ToBase64String(buffer);
     }
 
+    /// <summary>
+    /// Returns the message to show when the file fails a check, or null when it passes. The size
+    /// check runs before the type check, so an oversized file of the wrong type reports its size.
+    /// </summary>
+    private string? GetValidationError(IBrowserFile file)
+    {
+        if (file.Size > maxFileSize)
+        {
+            return "The uploaded image is too large.";
+        }
+        if (!allowedContentTypes.Contains(file.ContentType))
+        {
+            return "Please upload a valid image.";
+        }
+        return null;
+    }
+
+    // Converts bytes to megabytes rounded to two places, for example 1,572,864 /
+    // 1,048,576 = 1.5.
+    private static double ToMegabytes(long bytes)
+    {
+        return Math.Round((double)bytes / bytesPerMegabyte, 2);
+    }
+
     private async Task OnInputFileChanged(InputFileChangeEventArgs e)
     {
         if (e != null && e.File != null)
@@ -74,33 +102,22 @@
                 await OnFileDataChanged.InvokeAsync(null);
             }
 
-            if (file.Size > maxFileSize)
+            var validationError = GetValidationError(file);
+            if (validationError != null)
             {
-                ModifiedSnackBar.ShowMessage("The uploaded image is too large.", Severity.Error, null);
-                return;
-            }
-            // Only these three MIME strings pass; for example, image/gif or image/webp is rejected
-            // with the message below.
-            if (file.ContentType != "image/jpeg" && file.ContentType != "image/png" && file.ContentType != "image/jpg")
-            {
-                ModifiedSnackBar.ShowMessage("Please upload a valid image.", Severity.Error, null);
+                ModifiedSnackBar.ShowMessage(validationError, Severity.Error, null);
                 return;
             }
             // The parent receives the file via OnFileDataChanged only once it passed the checks.
-            FileData = e.File;
-            if (FileData != null)
-            {
-                await OnFileDataChanged.InvokeAsync(FileData);
-            }
+            FileData = file;
+            await OnFileDataChanged.InvokeAsync(FileData);
             ImgString = await ConvertImgToString(file);
             if (!string.IsNullOrEmpty(ImgString))
             {
                 ImageData = $"data:{file.ContentType};base64,{ImgString}";
                 ObjectImg = ImageData;
-                imgName = FileData.Name;
-                // Converts bytes to megabytes rounded to two places, for example 1,572,864 /
-                // 1,048,576 = 1.5.
-                imgSize = Math.Round((double)file.Size / (1024 * 1024), 2);
+                imgName = file.Name;
+                imgSize = ToMegabytes(file.Size);
                 if (SetImageUrl != null)
                 {
                     await SetImageUrl.Invoke(ImageData);
